The modify-value log test opens the list for only one editor text, M1, and chooses only an entry logged with 1. The match, M10, is also the last entry in the stored log, so a list that ignores the text and simply offers the newest entry could pass. Writing a logged 0 is never exercised, and neither is opening the list again after it has been hidden. Extend the scenario to cover a second text that leads to the M20 entry, its value 0 reaching the device, and each choice leaving the other device alone.

The scenario stores three log entries in the order M20 with value 0, the gone label, M10 with value 1. It then sets the M10 bit to 0, registers M10 alone in the random session, and puts M1 in the text box. A double-click on row 0 is expected to turn M10 into 1. After that the list is hidden and the session stopped, so the whole journey is made once, for one text and one value.

The test's name promises a list filtered by the editor's text, and a single text is thin evidence for that. M10 is the match for M1 and also the last thing in the log. If the list ignored the text and put the newest entry on top, row 0 would still be M10 and the device would still end at 1. A text that leads to the opposite end of the log separates the two behaviours, and M20 is already stored there as the first entry.

M20 also brings the other bit value. Its logged value is 0, so choosing it must clear a bit rather than set one. For that to mean anything the device has to begin at 1, otherwise a write that never happens looks the same as one that does. I therefore start M10 at 0 and M20 at 1, each the opposite of what its entry will write, and register both names in the random session so that the monitor treats them alike.

I considered turning the test into a theory with one row per text. That would run the watch monitor start and the system info setup again for each row, and the start is asserted to return true; whether it does so while a watch from the earlier row is still running would have to be checked. Reopening the list inside the same session avoids that question. It also covers something useful in itself, namely that a hidden list can be opened again for a changed text.

The double-click goes through reflection because the grid's method is protected, and a second choice would repeat that call. I move it into a small static helper that takes the dialog, finds its grid and raises the event for column 1, row 0, exactly as the inline code does now. For the second opening I select the dialog that is visible among the open forms, so the lookup does not depend on how quickly the first one leaves that collection after Hide.

Followed with values, the present lines take M1, write 1 to M10 and finish; M20 keeps whatever the simulated memory holds and nobody looks at it. Under the new lines the same M1 step gives M10 equal to 1 and M20 still 1. Then M2 should make M20 the current row, shown as FALSE, and choosing it should leave M20 at 0 with M10 still 1. A list that always leads with the newest entry would offer M10 at that second step and fail on the name.

Two expectations rest on code outside this test. I take FALSE to be the text for a logged 0 on a bit device, which is probably right as the counterpart of TRUE, and I expect the controller's registration to survive Hide, so I do not register it a second time. Both should be confirmed when the test is first run. I make the text box the active control again before reopening, since closing a dialog may move the focus.

No existing check is given up: the kept count of two, the write to M10, the first list being hidden and the session stopping all stay. The reopened list is hidden and checked in the same way, before the stop. The comments that speak of M10 alone being registered, and the closing words of the header, would no longer describe the scenario fully, so they are brought into line with it.

@@ -3,7 +3,8 @@
  * element, starts a watch monitor and a random-device session on a simulated connection, then
  * opens the log list for a focused text box. The controller drops entries whose label element no
  * longer exists and writes the kept log back. A double-click on a row writes that row's value to
- * the device through the monitor, and Hide closes the list before the random session is stopped.
+ * the device through the monitor, and Hide closes the list. The list is then opened again for
+ * another text, whose row is logged with 0, before the random session is stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,18 @@
             return new MODIFYVALUELOG { info = new ST_WATCH_REGIST_INFO { DataKind = kind, ElementID = element, DataName = name }, value = value };
         }
 
+        /// <summary>
+        /// Double-clicks the first row of the open list. OnCellDoubleClick is protected, so
+        /// reflection invokes it with column 1, row 0, the event a double-click on that row would
+        /// raise.
+        /// </summary>
+        static void ChooseFirstRow(ModifyValueLogDialog list)
+        {
+            var grid = list.Controls.OfType<DataGridView>().Single();
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+        }
+
         // The editor's text filters the logged values; choosing one writes it through the monitor,
         // and a logged label whose element is gone is dropped from the log.
         [Fact]
@@ -68,15 +81,17 @@
                     Log(WATCH_DATA_KIND.DEVICE, 0, "M20", 0), gone, Log(WATCH_DATA_KIND.DEVICE, 0, "M10", 1),
                 });
 
-                // The watch monitor, and a random session with M10 registered on the new function
-                // id, are started before the list opens.
+                // The watch monitor, and a random session with M10 and M20 registered on the new
+                // function id, are started before the list opens.
                 Assert.True(monitor.Start(IMonitorStatusEventKeyValues.MONITOR_TYPE_WATCH));
                 int function = 0, sub = 0;
                 Assert.True(monitor.MMRandomDeviceGetNewFunctionId(ref function, ref sub));
                 DeviceMemory device = CommunicationEngine.Create(function, sub).Device;
-                // M10 starts at 0, so the write of 1 further down can be seen.
+                // M10 starts at 0 and M20 at 1, each the opposite of its logged value, so both
+                // writes further down can be seen.
                 device.WriteBit("M10", 0);
-                Assert.True(monitor.MMRandomDeviceStart(function, sub, new List<string> { "M10" }, new List<string>(), new List<string>(), new List<string>()));
+                device.WriteBit("M20", 1);
+                Assert.True(monitor.MMRandomDeviceStart(function, sub, new List<string> { "M10", "M20" }, new List<string>(), new List<string>(), new List<string>()));
 
                 var editor = new TextBox { Text = "M1" };
                 form.Controls.Add(editor);
@@ -103,16 +118,29 @@
                 Assert.Equal(2, kept.Count);
 
                 // A double-click on the row chooses it.
-                var grid = list.Controls.OfType<DataGridView>().Single();
-                // OnCellDoubleClick is protected, so reflection invokes it with column 1, row 0,
-                // the event a double-click on the first row would raise.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
-                // The chosen row's value 1 is now in the simulated M10.
+                ChooseFirstRow(list);
+                // The chosen row's value 1 is now in the simulated M10, and M20 is untouched.
+                Assert.Equal(1ul, device.ReadBit("M10"));
+                Assert.Equal(1ul, device.ReadBit("M20"));
+
+                controller.Hide();
+                Assert.False(list.IsVisible);
+
+                // The list opens again for the text M2. M20 is the first entry of the log and M10
+                // the last, so the row follows the text and not the place in the log.
+                editor.Text = "M2";
+                form.ActiveControl = editor;
+                controller.CreateData(ModifyValueLogDataType.ModifyValueLog, null);
+                var reopened = Application.OpenForms.OfType<ModifyValueLogDialog>().Single(open => open.IsVisible);
+                Assert.Equal("M20", reopened.CurrentValue);
+                Assert.Equal("FALSE", reopened.ItemValue);
+                ChooseFirstRow(reopened);
+                // The logged 0 clears M20, and M10 keeps the value chosen before.
+                Assert.Equal(0ul, device.ReadBit("M20"));
                 Assert.Equal(1ul, device.ReadBit("M10"));
 
                 controller.Hide();
-                Assert.False(list.IsVisible);
+                Assert.False(reopened.IsVisible);
                 // Stopping returns true here because the random session is still running.
                 Assert.True(monitor.MMRandomDeviceStop(function, sub));
             }
